A label that has shown numbers and is then given plain text still remembers those numbers. When the same label is used for a number again, the old second value, maximum or minimum comes back beside it, so a reused list row or info field can show a limit belonging to something else. Assigning text should end the number display, so that the next number starts as on a fresh label. Callers must then set again every number they want shown, and a custom format shows 0 for any they leave out. Labels that only ever receive numbers must look as they do today.

The control has two ways of filling one label: plain text through text, and up to four integers through the value setters. The numbers persist between calls, and so do the flags that decide which parts the default layout shows. The text setter today does a single thing, TextTarget.text = value. It touches neither the numbers nor the flags, and the comment on the fields says outright that nothing clears them and that a part once shown stays.

That is harmless while a label only ever gets numbers, because each new number replaces the old one. It goes wrong when the label changes role. Take a label with an empty format that gets value1 80 and max1 120. It shows "80/120". The screen moves on to an entry without such a value and assigns text "", so the label goes blank. The next entry has only a value1 of 5. Under the present lines _useMax1 is still true and _max1 is still 120, so the label reads "5/120", with a maximum that belongs to the first entry. With the new lines the blank text also drops the 120 and its flag, and the label reads "5".

Both ways of filling a label are in real use. TitlelistsBlockHandler assigns an empty text to one of these controls, EquipInfoHandler assigns an id as text, and other handlers set value1, value2 or max1. Whether any one label sees the two mixed in the harmful order still has to be checked, but list rows and info panels are probably refilled many times, which is just the situation where leftovers matter.

I want the reset to hang on the text assignment, because that is the moment the numbers stop being what the label shows. Clearing in the value1 setter is the other obvious spot, but it would break callers that set max1 before value1: the maximum would vanish as soon as the value arrived. The setters are independent and nothing fixes their order, so none of them can serve as the start of a new display. A separate public reset method would work too, but every caller would have to remember it, and the stale part would survive wherever somebody forgot.

Clearing only the three flags would be enough for the default layout, but not for a custom format. Draw always passes all four numbers, so a format such as "{0}/{2}" would still print the old 120 whatever the flags say. With that format and the same sequence, the present lines give "5/120" and the new ones give "5/0". The 0 is what a label that never had a maximum prints with that format, so the rule stays simple: after text, the numbers are as on a new label. A caller that wants the maximum there has to set it, as on first use.

_value1 needs to be cleared for the same reason. After the blank text, a caller that sets max1 to 3 first gets "80/3" today, because the old 80 is still stored. Afterwards it gets "0/3" until value1 arrives, exactly as on a fresh label. When both are set one after the other, the final text is the same either way, so the order only matters for a caller that never sets value1 at all.

There is a cost to accept. A caller that sets max1 once at start-up, shows a placeholder text for a while and later sets only value1 gets its maximum back today and will lose it. The control cannot tell this from the stale case, since the calls are identical. Showing too little until the caller supplies the number is easier to notice and less misleading than showing a limit from another entry. Appending to the existing text through the property counts as an assignment too, and so also drops the numbers. I should look through callers for both patterns.

The reset must not redraw, or it would overwrite the text just assigned with "0". So it only restores fields, in a small private method next to Draw. I assign the text first and clear afterwards; if the text part cannot be reached and the assignment throws, the stored numbers are left as they were. Writing straight to TextTarget.text bypasses the property and keeps the numbers, which is acceptable because that reaches past the control to the component itself.

The comments need care, since several describe the old behaviour. The file header should say that text ends the number display, the format description should tie "set" to the last text assignment, and the note on the flags can no longer claim that nothing clears them. The remark in Draw about passing all four numbers gains the point that an unset one is 0.

A test should pin down the main sequence: value1 80, max1 120, text "", value1 5 gives "5". It should repeat this with value2 and with min1, and with the format "{0}/{2}", where "5/0" is expected. It should check that text stays exactly as assigned until a value setter runs. Finally, without any text in between, value1 80, max1 120, value1 5 must still give "5/120", because labels fed only with numbers keep their parts.

@@ -1,7 +1,9 @@
 /*
  * Turns up to four integers into the text of one label. Each value setter stores its number and
- * redraws at once, and min1, value2 and max1 also switch on their part of the default layout. The
- * text and image components are found on first use and then kept.
+ * redraws at once, and min1, value2 and max1 also switch on their part of the default layout.
+ * Assigning text ends the number display: the stored numbers are dropped, and the next value
+ * setter starts over as on a new label. The text and image components are found on first use and
+ * then kept.
  */
 using TMPro;
 using UnityEngine;
@@ -18,14 +20,16 @@
     {
         /// <summary>
         /// {0} value1, {1} value2, {2} max1, {3} min1. Empty: value1, then "-min1", "/value2" and
-        /// "/max1" for those that have been set (e.g. hp "80/120").
+        /// "/max1" for those that have been set since text was last assigned, or at all if it never
+        /// was (e.g. hp "80/120").
         /// </summary>
         [SerializeField]
         private string _format = "";
 
         /// <summary>
-        /// The _use flags are set by the first assignment of value2, max1 or min1, and nothing here
-        /// clears them, so a part once shown stays in the default layout.
+        /// The _use flags are set by the first assignment of value2, max1 or min1. Assigning text
+        /// clears them together with the numbers; until then a part once shown stays in the default
+        /// layout.
         /// </summary>
         private int _value1;
         private int _value2;
@@ -68,7 +72,13 @@
         public string text
         {
             get { return TextTarget.text; }
-            set { TextTarget.text = value; }
+            set
+            {
+                TextTarget.text = value;
+                // The text takes the place of the numbers. If they were kept, the next value setter
+                // would bring back parts that belong to whatever the label showed before.
+                ClearValues();
+            }
         }
 
         public int value1
@@ -121,6 +131,21 @@
             gameObject.SetActive(b);
         }
 
+        /// <summary>
+        /// Puts the numbers back to the state of a new label: all 0, with only value1 in the default
+        /// layout. It does not draw, so the current text stays until a value setter runs.
+        /// </summary>
+        private void ClearValues()
+        {
+            _value1 = 0;
+            _value2 = 0;
+            _max1 = 0;
+            _min1 = 0;
+            _useValue2 = false;
+            _useMax1 = false;
+            _useMin1 = false;
+        }
+
         private void Draw()
         {
             string format = _format;
@@ -134,6 +159,7 @@
                 if (_useMax1) format += "/{2}";
             }
             // All four numbers are always passed, so a custom format may use any of them or none.
+            // One that has not been set since text was last assigned is passed as 0.
             TextTarget.text = string.Format(format, _value1, _value2, _max1, _min1);
         }
     }
